The Excel reader always processes the first worksheet. Some bank and ledger exports put a cover or summary sheet first, and those files cannot be reconciled without re-saving them. Callers should be able to name the worksheet to read. The current first-sheet behaviour stays the default.

Read loads the whole workbook into a DataSet and always takes ds.Tables[0]. Everything after that depends on which sheet this is: the bank filters, the row numbering and the positional column mapping. When the entries sit on a later sheet, the reader works on the wrong one. On a summary page the date filters probably keep nothing, so CopyToDataTable throws InvalidOperationException, or the mapping reads the wrong cells. The caller has no way to choose the sheet.

I will add a second constructor that takes a sheet name and store it next to file. The single-argument constructor stays as it is, so `new ExcelFileReader(this.file)` compiles and behaves as today. I prefer a constructor argument to a new parameter on Read, because Read is the IFileReader contract. Widening Read would probably affect the interface and every other reader. The sheet is also a property of the file, which the constructor already receives. I am not using a sheet index. Table names from the OpenXml reader follow the sheet names, and ExcelLib probably names its tables the same way. A name is also steadier than a position when exports gain or lose a cover page.

The lookup has three cases. A null or empty name falls back to ds.Tables[0], so the new constructor called with "" behaves exactly like the old one. A name that ds.Tables.Contains finds is read through the string indexer. Any other name throws an Exception naming both the sheet and the file. This matches the existing "Failed to read file" message, and the no-sheets check still runs first. The comment on Read and the file header both say that only the first sheet is used, so both need rewording.

Consider a workbook with sheets "Summary" and "Statement", opened with "Statement". Today the reader processes "Summary". With the change it processes "Statement". Opened with "Stmt", it throws `Sheet "Stmt" not found in file "<path>"`. A test should pin down these three cases: default, found, and missing.

@@ -1,7 +1,8 @@
 /*
- * Loads the first sheet of an .xls or .xlsx workbook and reshapes it into a bank statement table
- * or an accounting ledger table, depending on the FileType passed to Read. Read picks the workbook
- * reader by extension, then hands the first sheet to the bank path or the account path, with
+ * Loads one sheet of an .xls or .xlsx workbook (the first, unless a sheet name is given) and
+ * reshapes it into a bank statement table or an accounting ledger table, depending on the FileType
+ * passed to Read. Read picks the workbook reader by extension, then hands that sheet to the bank
+ * path or the account path, with
  * SoftwareID cast to Bank or Account to choose the column layout. The account paths number every
  * sheet row, keep the dated entry rows, and gather the text lines between one entry and the next
  * into ExtraInfo. AccountDetails exposes the dictionary that the Team_v path fills with the ledger
@@ -28,15 +29,24 @@
         /// rejects with ArgumentException.
         /// </summary>
         Dictionary<string, string> acntDtls = new Dictionary<string, string>();
+        /// <summary>
+        /// Name of the worksheet to read. Null or empty means the first worksheet.
+        /// </summary>
+        string sheetName;
         #region "Constructors"
         public ExcelFileReader(string pFile) {
             this.file = pFile;
         }
+
+        public ExcelFileReader(string pFile, string pSheetName) : this(pFile) {
+            this.sheetName = pSheetName;
+        }
         #endregion
 
         /// <summary>
-        /// Only the first worksheet is used. The result's columns differ by path, so callers must
-        /// know which FileType and SoftwareID they asked for.
+        /// Only one worksheet is used: the named one if a sheet name was given, otherwise the
+        /// first. The result's columns differ by path, so callers must know which FileType and
+        /// SoftwareID they asked for.
         /// </summary>
         public DataTable Read(FileType fileType , int SoftwareID) {
 
@@ -64,7 +74,14 @@
             if (ds == null || ds.Tables.Count == 0) {
                 throw new Exception(string.Format("Failed to read file \"{0}\"", file));
             }
-            DataTable table = ds.Tables[0];
+            DataTable table;
+            if (string.IsNullOrEmpty(sheetName)) {
+                table = ds.Tables[0];
+            } else if (ds.Tables.Contains(sheetName)) {
+                table = ds.Tables[sheetName];
+            } else {
+                throw new Exception(string.Format("Sheet \"{0}\" not found in file \"{1}\"", sheetName, file));
+            }
             DataTable output_table = null;
             if (fileType == FileType.Bank) {
                 output_table = doProcessBankStatement(table , (Bank)SoftwareID);
